Sorting comments gives unreliable results when one of them has a creation date that is missing or cannot be parsed. The comparison then answers "comes after" whichever of the two comments is asked, so a comment with a perfectly good date can land behind one with none, and the order depends on how the sort happens to pair them. Comments with a readable date should stay newest first, those without one should always come after them, and two comments without a readable date should count as equal. Reading CommentDate directly should still throw for a bad date.

CompareTo reads CommentDate on both sides inside one try block, and the catch returns 1 whatever went wrong. That value means "this comment goes after the other". It is a reasonable answer when the date on this side is the unreadable one, but the catch cannot tell which side failed, so it gives the same answer when the bad date belongs to the other comment. The ordering therefore contradicts itself as soon as one bad date enters a list.

Take a comment A whose Datecreate is "2013-05-01" and a comment B whose Datecreate is an empty string. Today A.CompareTo(B) throws while parsing B and returns 1, and B.CompareTo(A) throws while parsing B again and also returns 1. Each claims to belong after the other. B compared with itself gives 1 as well, where any ordering should give 0. A sort algorithm is entitled to assume neither of these happens, so where B ends up, and possibly where its neighbours end up, depends on which pairs the sort chooses to compare.

The comparison needs to know separately whether each side has a usable date. With that known there are three cases: both readable, so the existing negated comparison applies; neither readable, so they tie; exactly one readable, so that one goes first. For the pair above, A.CompareTo(B) becomes -1 and B.CompareTo(A) stays 1, which agree with each other, and B against itself becomes 0. Putting undated comments last fits a newest-first list, and it is also what the present catch does when this side is the bad one.

Nothing changes for two good dates. If A is "2013-05-01" and C is "2013-05-02", C.CompareTo(A) has a raw result of 1 and returns -1 after the negation, both today and afterwards, so the newer comment still leads. Equal dates still give 0. The exception for an object that is not a CommentInfo is in the other branch and is left alone.

To learn whether a date is usable I want a small private method that reports success and hands back the value, built on DateTime.TryParse. It has to accept exactly what CommentDate accepts, otherwise a date could be readable through the property and yet be sorted as missing. DateTime.Parse with only a culture uses the default styles, so passing the invariant culture and DateTimeStyles.None matches it, and System.Globalization is already in use here for CultureInfo. TryParse returns false for a null string, which covers a missing date, but a null Comment needs its own check, because today the catch swallows that failure too and a sort must not start throwing over it.

I considered making CommentDate itself return DateTime.MinValue when parsing fails, which would make the comparison almost trivial. But the property's comment says that it throws for a null Comment or a bad date, and other code may probably rely on that; a made-up date in the year 1 could also end up being shown as if it were real. Keeping two try blocks in CompareTo, one per side, would work too, but it raises an exception for every comparison that touches a bad date merely to learn something TryParse reports directly. So the property stays strict and only the sorting takes the tolerant route, and the comment on the getter should point that out.

Comments that tie because neither has a date carry no promised order among themselves, since whether ties keep their original order is up to the sort being used. The description of the class should also mention where undated comments go, as it currently speaks only of the latest comment being at the front.

Tests should pin the symmetry first: for a dated and an undated comment, one direction gives -1 and the other gives 1, with the date being null, empty, plain text, and with Comment itself null. Two undated comments should give 0 in both directions, and so should one compared with itself. A mixed list, sorted from several starting orders, should always yield the dated comments newest first followed by the undated ones. One more case should check that CommentDate still throws for a date that cannot be parsed.

@@ -2,7 +2,7 @@
  * Wraps a comment for display with its author portrait, a relative date text and ownership flags,
  * and orders comments newest first. The constructor fills the display fields and converts the date
  * string through DayConverter. CompareTo parses each comment's creation date when it is called, so
- * sorting a list puts the latest comment at the front.
+ * sorting a list puts the latest comment at the front and those without a readable date at the end.
  */
 using System;
 using System.Globalization;
@@ -56,7 +56,8 @@
             get
             {
                 // Parsed on every read with the invariant culture; a null Comment, or a date that
-                // is null or cannot be parsed, throws here.
+                // is null or cannot be parsed, throws here. CompareTo goes through
+                // TryGetCommentDate instead, which reports such a date without throwing.
                 return DateTime.Parse(this.Comment.Datecreate, CultureInfo.InvariantCulture);
             }
         }
@@ -69,6 +70,21 @@
                 // by the constructor, so it stays false unless assigned.
                 return Valraria.InfraStructure.Utilities.Settings.UserSettings.Instance.IsLoggedIn && !this.IsChild && this.IsOwn;
             }
+        }
+
+        /// <summary>
+        /// Reads the creation date by the same rules as CommentDate, but returns false instead of
+        /// throwing when the Comment is null or its date is missing or cannot be parsed.
+        /// </summary>
+        private bool TryGetCommentDate(out DateTime date)
+        {
+            if (this.Comment == null)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(this.Comment.Datecreate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public CommentInfo()
@@ -96,18 +112,26 @@
 			CommentInfo otherInfo = obj as CommentInfo;
 			if (otherInfo != null)
 			{
-                try
+                DateTime ownDate;
+                DateTime otherDate;
+                bool hasOwnDate = this.TryGetCommentDate(out ownDate);
+                bool hasOtherDate = otherInfo.TryGetCommentDate(out otherDate);
+
+                if (hasOwnDate && hasOtherDate)
                 {
                     // Negated so later dates sort first: if this comment is newer, the raw
                     // comparison is 1 and the result is -1, which puts it ahead in an ascending
-                    // sort. A date that fails to parse on either side lands in the catch and
-                    // yields 1.
-                    return -this.CommentDate.CompareTo(otherInfo.CommentDate);
+                    // sort.
+                    return -ownDate.CompareTo(otherDate);
                 }
-                catch
+
+                if (!hasOwnDate && !hasOtherDate)
                 {
-                    return 1;
+                    return 0;
                 }
+
+                // Only one side has a readable date, and that side goes first.
+                return hasOwnDate ? -1 : 1;
 			}
 			else {
 				throw new ArgumentException("Object is not a CommentInfo");
